Tidy the startup of the social HUD tutorial step. It looks the target feature up twice, and its two failure exits each spell out the same log-then-finish sequence, so they can drift apart. Simplify this while keeping messages, order and outcomes the same.

Start checks FEATURE_TO_UI_OBJECT_ID with ContainsKey inside the guard, then indexes the same dictionary with the same key right after it. The indexer is only safe because the guard ran first, and nothing ties the two lines together. Further down, the missing HUD object case repeats the shape of the unknown feature case: log an error with one argument, call Complete, return. Someone adding a third check has to copy that shape, and forgetting Complete would probably leave the tutorial stuck on this step.

TryGetValue answers both questions in one call, so the guard itself supplies socialHUDGameObjectId. The null test has to stay in front of it, because a dictionary throws on a null key. The compiler also accepts the variable without an initial value: past the guard, TryGetValue has always run. For the exits I prefer a small private helper that logs and completes. Folding both conditions into one branch would not work as well, since the two messages and their arguments differ. The return stays in Start, where the flow remains easy to read.

Suppose the table maps a feature to id A. Today ContainsKey gives true and the indexer then fetches A; afterwards TryGetValue gives true and fills in A, and the object search receives the same id. With a null feature, both forms stop at the null test, log "Invalid target social feature {0}" with null, and complete. An unlisted value such as "guilds" takes the same exit with "guilds" as the argument. If the id is known but no object is found, the second message still carries the id, not the feature name.

The helper takes its argument as a string, the type both log calls already pass, so a null is handed to the logger just as it is now. Complete still unsubscribes both events on these early exits, although nothing is subscribed yet, exactly as today. A test should pin down three starts: null feature, unlisted feature, and listed feature with no object. Each should log its own message once and complete once.

@@ -43,23 +43,21 @@
             
             string socialFeature = gs.data.Data.Opt<string>(Data, TARGET_SOCIAL_FEATURE, null);
             
+            string socialHUDGameObjectId;
             // A missing or unknown feature logs and completes before anything is subscribed or
             // created, so no handler is left registered.
-            if (socialFeature == null || !FEATURE_TO_UI_OBJECT_ID.ContainsKey(socialFeature))
+            if (socialFeature == null || !FEATURE_TO_UI_OBJECT_ID.TryGetValue(socialFeature, out socialHUDGameObjectId))
             {
-                logger.Error("Invalid target social feature {0}", socialFeature);
-                Complete();
+                CompleteWithError("Invalid target social feature {0}", socialFeature);
                 return;
             }
             
-            string socialHUDGameObjectId = FEATURE_TO_UI_OBJECT_ID[socialFeature];
             var socialIconObjectId = ObjectIdManager.FindGameObjectByObjectId(socialHUDGameObjectId);
             
             // This sometimes happens when the player quits the alliance.
             if (null == socialIconObjectId)
             {
-                logger.Error("Invalid object id for social feature {0}", socialHUDGameObjectId);
-                Complete();
+                CompleteWithError("Invalid object id for social feature {0}", socialHUDGameObjectId);
                 return;
             }
 
@@ -71,6 +69,16 @@
 
             GlobalEventDispatcher.Subscribe ("SOCIAL_HUB_BTN_PRESSED", this);
             GlobalEventDispatcher.Subscribe ("SOCIAL_HUB_OPENED", this);
+        }
+        
+        /// <summary>
+        /// Logs why the button cannot be targeted, then finishes the command. Start must return
+        /// right after calling this.
+        /// </summary>
+        private void CompleteWithError(string message, string argument)
+        {
+            logger.Error(message, argument);
+            Complete();
         }
         
         public override void Complete()
